The luminescence spectral scan dialog opens at one fixed size and its border cannot be dragged. On a small screen, or with a large system font, part of it ends up beyond the screen edge, and OK or Cancel may be out of reach. The dialog should always open inside the usable screen area, with everything reachable by scrolling when it does not all fit, and users should be able to resize it within sensible limits. Where there is room it should open at today's size without scroll bars, and its title bar should still carry no icon.

The form has a client size of 948 by 345 and a FixedDialog border, with both the maximize and minimize boxes off. Nothing in the load handler looks at the screen: it hooks up the OK click and names the accept and cancel buttons, and that is all. Whatever size the designer layout comes to is the size the user gets, regardless of whether the monitor can show it.

The size is not really constant either, because AutoScaleMode is Font. A larger font makes the form grow with it, so a layout that fits comfortably at the design font can outgrow an ordinary laptop screen. With a fixed border the user has no remedy except dragging the window around to bring hidden parts into view. OK and Cancel live inside the hosted control, so they are cut off along with it if they happen to sit in the hidden part.

A concrete case: take the design font, and suppose a window frame adds 16 pixels in width and 39 in height. The outer window is then 964 by 384. On a working area of 800 by 560 the present form is 164 pixels too wide. Its height fits, so only the right-hand part is lost, but there is no scroll bar and no border to drag.

Simply making the border sizable is not enough. The control fills the form, as the header comment says, so a smaller form means a smaller control, and its contents are probably clipped or squeezed. The form therefore has to keep the control at its full size and scroll over it. AutoScrollMinSize does exactly that: the display area never drops below that size, a filling child is laid out in the display area, and setting the property also turns on automatic scrolling.

The value for AutoScrollMinSize needs some care. Reading ClientSize in the load handler is tempting, but Windows limits how large a window may become, so on a really small screen the form may already have been cut down by then. I would rather compute the full size from the design size and the font in use. That means repeating the design client size and font dimensions in two fields, and the comment there says they must match the designer values.

CurrentAutoScaleDimensions gives the font measure for the form as it stands. At 6 by 13 the content comes out at 948 by 345, the same as now. At 12 by 26 it is 1896 by 690. I round to whole pixels and then set the window from that same figure, so a one-pixel difference from the framework's own scaling cannot leave stray scroll bars on a screen with enough room.

Scroll bars take space themselves. If only the width is short, the horizontal bar covers the bottom strip of the client area, and that alone would force a vertical bar too. So when one direction does not fit, I ask for the thickness of that bar in the other direction, then cap both at the working area. If there is no room for the extra strip, both bars appear, which is correct.

Going back to the 800 by 560 example, and taking a scroll bar of 17 pixels, the new window is 800 wide and 401 high. The client area is 784 by 362, the horizontal bar uses 17 of that height, and exactly 345 remains. Only the horizontal bar shows, and the hidden 164 pixels of width can be scrolled to. On a working area of 1920 by 1040 the window stays 964 by 384 with no bars.

Position matters as much as size. StartPosition is CenterParent, and for a modal form the framework has already centred it when the load handler runs. Shrinking from the top-left corner would lose that, so I keep the window's centre and then push it inside the working area where necessary. I use the working area and not the full screen bounds so the taskbar does not hide the lower edge. Screen.FromControl picks the monitor the form is on, so a second monitor with negative coordinates works as well.

Once the border can be dragged, limits are needed. Half the opening size is a reasonable minimum: 400 by 200 in the small-screen example, enough to find the scroll bars again. For the maximum I take the full outer size plus one scroll bar in each direction, 981 by 401 in that example. Beyond that the user would probably gain only blank space. The extra strip lets someone narrow the dialog at full height without picking up a needless second bar.

MaximizeBox stays false for the same reason: there is nothing to gain from filling a large screen with this layout. The sizable border does have a side effect, because a FixedDialog form without its own icon shows none in the caption, while a sizable one shows the default icon. Setting ShowIcon to false keeps the title bar looking as it does today.

The fitting belongs in the load handler, not in the constructors. The font and the monitor are settled by then, and every way of constructing the form goes through it. The measurement page and the class that serves MFC callers both create the dialog with an object and filter slides, and neither has to change. The accept and cancel assignments stay where they are, and the OK handler is untouched.

A form dragged to a smaller monitor after opening is not refitted automatically. I considered doing that at the end of a move, but it would override a size the user has just chosen, and with a movable border they can sort it out themselves. What I still want to check by hand is tabbing through the fields in a scrolled dialog: the framework should scroll the focused field into view, probably even for fields nested inside the hosted control.

A test should pin the result on the running form: its bounds lie within the working area of its screen, its scroll minimum matches the design size scaled by the font, and where the full window fits neither scroll bar is visible. The small-screen path depends on the monitor, so it is better checked manually at a low resolution and with an enlarged font. The existing dialog test presses btnOk, and that should go on working because the button's click handling is not affected.

@@ -2,7 +2,9 @@
  * A dialog that hosts a SpectralScanCtrl filling the whole form. The constructors that take an
  * object cast it to LumiSpectralScanObj and give it, its MainPara and a FilterSlides value to the
  * control. They also keep that object in obj. On load, the control's buttons become the form's
- * accept and cancel buttons.
+ * accept and cancel buttons, and the form is fitted to the screen it opens on. If the screen is
+ * too small for the whole control, the form opens smaller; the control then keeps its full size
+ * and the form scrolls over it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		private ParaLayer.LumiSpectralScanObj obj;
 		private System.ComponentModel.IContainer components = null;
 		private SpectralScanCtrl spectralScanCtrl;
+
+		// Client size and font dimensions that the form is designed for. They have to match
+		// ClientSize and AutoScaleDimensions in InitializeComponent.
+		private static readonly Size designClientSize = new Size(948, 345);
+		private static readonly SizeF designFontSize = new SizeF(6F, 13F);
+
 		public ParaLayer.MainPara MainPara
 		{
 			get { return mainPara; }
@@ -66,6 +74,7 @@
 			spectralScanCtrl.btnOk.Click += new EventHandler(btnOk_Click);
 			AcceptButton = spectralScanCtrl.btnOk;
 			CancelButton = spectralScanCtrl.btnCancel;
+			FitToScreen();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -77,6 +86,72 @@
 				this.DialogResult = (DialogResult.OK);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Sizes and places the form so that it lies inside the working area of its screen. What
+		/// does not fit can be reached with the scroll bars.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Size content = GetContentSize();
+			Size full = SizeFromClientSize(content);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size window = GetWindowSize(full, area.Size);
+
+			// Keep the centre that StartPosition has chosen, as far as the screen allows it.
+			int left = Left + (Width - window.Width) / 2;
+			int top = Top + (Height - window.Height) / 2;
+			left = KeepInside(left, window.Width, area.Left, area.Right);
+			top = KeepInside(top, window.Height, area.Top, area.Bottom);
+
+			// The control is never laid out smaller than this; setting it also turns on AutoScroll.
+			AutoScrollMinSize = content;
+			MinimumSize = new Size(window.Width / 2, window.Height / 2);
+			// Leave room for one scroll bar in each direction, more would only be blank space.
+			MaximumSize = new Size(
+				full.Width + SystemInformation.VerticalScrollBarWidth,
+				full.Height + SystemInformation.HorizontalScrollBarHeight);
+			Bounds = new Rectangle(left, top, window.Width, window.Height);
+		}
+
+		/// <summary>
+		/// Client size that shows the whole control with the font in use.
+		/// </summary>
+		private Size GetContentSize()
+		{
+			SizeF font = CurrentAutoScaleDimensions;
+			double width = designClientSize.Width * font.Width / designFontSize.Width;
+			double height = designClientSize.Height * font.Height / designFontSize.Height;
+			return new Size((int)Math.Round(width), (int)Math.Round(height));
+		}
+
+		/// <summary>
+		/// Outer size of the form: the full size if it is available, otherwise as much as there is.
+		/// </summary>
+		private static Size GetWindowSize(Size full, Size available)
+		{
+			int width = full.Width;
+			int height = full.Height;
+			// A scroll bar for one direction takes its room from the other one. Without the extra
+			// room it would make the second scroll bar necessary, too.
+			if (full.Width > available.Width)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			if (full.Height > available.Height)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+		}
+
+		/// <summary>
+		/// Moves a position so that length fits between start and end.
+		/// </summary>
+		private static int KeepInside(int position, int length, int start, int end)
+		{
+			return Math.Max(start, Math.Min(position, end - length));
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -318,10 +393,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(948, 345);
             this.Controls.Add(this.spectralScanCtrl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SpectralScanDlgEx";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Luminescence Spectral Scanning";
             this.Load += new System.EventHandler(this.SpectralScanDlgEx_Load);
